The recycle bin client only lets a caller list trash contents through two separate calls, one for files and one for folders, so code that has the content type as a value has to branch by hand to choose between them. The two methods also carry the same request-building and error handling twice, which makes them easy to let drift apart. Add a public `List` call on the recycle bin client that takes the content type as an argument. `ListFiles` and `ListFolders` must keep their current signatures and send exactly the same requests as today.

Today ListFiles and ListFolders are two near-identical methods. Each builds an AuthDictionary with content_type, chunk and data_only. Each sends a GET to /device/get_trash.php through RequestAsync and reads the body as a string. If Success fails, it throws ShowError(result); otherwise it deserializes into JSON_ListRecycleBin with JSONhandler. The only difference is the content type, FilesFoldersEnum.files in one and FilesFoldersEnum.folders in the other. A caller that holds a FilesFoldersEnum value cannot pass it in. It has to branch on the value itself and call one method or the other.

The fix I want is a single listing method that takes the content type as its first parameter, with GetCountersOnly and Offset after it using the same defaults of false and 1. The request body moves there unchanged, except that content_type becomes ContentType.ToString(). The enum's ToString is already how both methods produce the query value, so the wire format stays exactly the same. ListFiles and ListFolders keep their signatures and become one-line calls into List with a fixed enum value. The interface contract and the RecycleBin property on MClient, which hands out a new RecycleBinClient as an IRecycleBin, keep working as before.

I considered a private helper instead and leaving the public surface alone. That removes the duplication but does not give callers the dynamic choice, which is the point. I also considered dropping the two specific methods in favour of the new one. That would break IRecycleBin and every existing caller, so they stay as thin wrappers. Exposing List through IRecycleBin itself probably needs a matching line in the interface declaration. That lives elsewhere and has to be checked separately. For now the method is reachable on RecycleBinClient directly.

The wrappers stay async and await List rather than returning the task straight through. Either way works, but keeping them async matches the file's style, and exceptions still surface when the task is awaited, as they do now. ShowError's exception is still thrown from inside an async method, so a caller awaiting ListFiles sees the same exception it sees today.

The doc comments need care. The ListFiles summary currently explains that Offset is sent as chunk and that GetCountersOnly becomes data_only with yes or no. That explanation belongs on List now, and ListFiles should say it is the files variant of that request. The ListFolders summary, "Same request as ListFiles, with content_type set to folders", is still accurate and can stay. The header comment says every method builds an AuthDictionary and sends a GET. After this change, ListFiles and ListFolders delegate instead, so that sentence must say that List and Empty do the work and the two wrappers call List.

For edge cases, FilesFoldersEnum may hold values other than files and folders. If so, List sends whatever ToString yields, and the server decides. A rejected value comes back as a non-success response and is raised through ShowError, the same path as any other failure. I do not want to add validation that guesses which values the server accepts. Offset is passed through unchecked, as today.

As examples, ListFiles() today sends content_type=files, chunk=1, data_only=no, and after the change it sends exactly the same through List(FilesFoldersEnum.files, false, 1). A caller with a runtime value of folders who wants counters for the second chunk can call List(FilesFoldersEnum.folders, true, 2). That sends content_type=folders, chunk=2, data_only=yes, identical to what ListFolders(true, 2) sends now.

A test should pin down that ListFiles and List with files produce the same query string for several combinations of the flag and offset, and likewise for ListFolders and List with folders. It should also check that a failing response from List still throws the exception built from the response body rather than attempting deserialization.

@@ -1,6 +1,7 @@
 /*
- * Lists and empties the trash through the device endpoints. Every method builds an AuthDictionary
- * of query values and sends a GET through Basic.RequestAsync. It reads the body before checking
+ * Lists and empties the trash through the device endpoints. List and Empty build an AuthDictionary
+ * of query values and send a GET through Basic.RequestAsync; ListFiles and ListFolders call List
+ * with a fixed content type. Each request reads the body before checking
  * the status, so ShowError can build the exception from that body, and only then deserializes with
  * the shared JSONhandler.
  */
@@ -16,24 +17,11 @@
     public class RecycleBinClient : IRecycleBin
     {
         /// <summary>
-        /// Offset is sent as chunk and defaults to 1. GetCountersOnly becomes data_only with the
-        /// value yes or no.
+        /// Lists the files in the trash. Same request as List, with content_type set to files.
         /// </summary>
         public async Task<JSON_ListRecycleBin> ListFiles(bool GetCountersOnly = false, int Offset = 1)
         {
-            AuthDictionary parameters = new AuthDictionary()
-            {
-                {"content_type" , FilesFoldersEnum.files.ToString() },
-                {"chunk" , Offset.ToString() },
-                {"data_only" , GetCountersOnly ? "yes" : "no" }
-            };
-            var response = await RequestAsync(HttpMethod.Get, Build("/device/get_trash.php", parameters));
-            var result = await response.Content.ReadAsStringAsync();
-
-            // check if it was a failure request ,,, else return their value
-            if (!Success(response)) throw ShowError(result);
-
-            return JsonConvert.DeserializeObject<JSON_ListRecycleBin>(result, JSONhandler);
+            return await List(FilesFoldersEnum.files, GetCountersOnly, Offset);
         }
 
         /// <summary>
@@ -41,19 +29,7 @@
         /// </summary>
         public async Task<JSON_ListRecycleBin> ListFolders(bool GetCountersOnly = false, int Offset = 1)
         {
-            AuthDictionary parameters = new AuthDictionary()
-            {
-                {"content_type" , FilesFoldersEnum.folders.ToString() },
-                {"chunk" , Offset.ToString() },
-                {"data_only" , GetCountersOnly ? "yes" : "no" }
-            };
-            var response = await RequestAsync(HttpMethod.Get, Build("/device/get_trash.php", parameters));
-            var result = await response.Content.ReadAsStringAsync();
-
-            // check if it was a failure request ,,, else return their value
-            if (!Success(response)) throw ShowError(result);
-
-            return JsonConvert.DeserializeObject<JSON_ListRecycleBin>(result, JSONhandler);
+            return await List(FilesFoldersEnum.folders, GetCountersOnly, Offset);
         }
 
         public async Task<bool> Empty()
@@ -67,5 +43,26 @@
             // A failure throws above, so the result is true whenever the method returns.
             return true;
         }
+
+        /// <summary>
+        /// Lists the trash for the given content type, which is sent as content_type. Offset is
+        /// sent as chunk and defaults to 1. GetCountersOnly becomes data_only with the value yes or no.
+        /// </summary>
+        public async Task<JSON_ListRecycleBin> List(FilesFoldersEnum ContentType, bool GetCountersOnly = false, int Offset = 1)
+        {
+            AuthDictionary parameters = new AuthDictionary()
+            {
+                {"content_type" , ContentType.ToString() },
+                {"chunk" , Offset.ToString() },
+                {"data_only" , GetCountersOnly ? "yes" : "no" }
+            };
+            var response = await RequestAsync(HttpMethod.Get, Build("/device/get_trash.php", parameters));
+            var result = await response.Content.ReadAsStringAsync();
+
+            // check if it was a failure request ,,, else return their value
+            if (!Success(response)) throw ShowError(result);
+
+            return JsonConvert.DeserializeObject<JSON_ListRecycleBin>(result, JSONhandler);
+        }
     }
 }
